The opening-balance dialog saves whatever it is given. It never checks whether the same item already has an opening balance in the chosen warehouse. Adding a second balance creates a second row, and editing a row onto another row's item and warehouse does the same, so the stock for that pair counts twice. Saving should notice such a clash and tell the user the amount already recorded. The user can then add the new amount into the existing record or go back and correct the form. Save should also refuse when no warehouse is chosen.

Today btnSave_Click collects missing-field errors into one string. It checks only the item lookup and the amount, where zero or empty is rejected. It then builds either an INSERT that returns SCOPE_IDENTITY() or an UPDATE keyed on RecordId. Nothing in that path asks the database whether a Cha_Uldegdel row already exists for the same Nari_Id and Ware_Id. An opening balance ought to be one figure per item per warehouse. Two rows for the same pair quietly double the starting stock, and the grid gives no sign of it.

The hole shows up in two ways. In add mode RecordId is -1. If the user picks item 12 and warehouse 3 while a row with Id 40 already holds Urtug 100 for that pair, and enters 25, the INSERT creates a second row. Item 12 in warehouse 3 then starts at 125, spread over two records that nobody meant to have. In edit mode, RecordId 41 might be item 12 in warehouse 5. If the user switches the warehouse to 3 and saves, the UPDATE moves row 41 onto the same pair as row 40, with the same result.

What I want is a lookup before the write. If another row already has this item and warehouse, the user sees its amount and can fold the new amount into it or go back to the form. I considered blocking the save outright. But the most likely reason for a clash is a second delivery counted late, and adding the amounts is what the user wants there. I also considered silently overwriting the existing amount. That destroys data without a word. So I ask with Yes and No. Yes merges. No returns to the form with nothing written, just as the validation message box does.

The lookup goes into its own private method. It selects the first Cha_Uldegdel row with matching Nari_Id and Ware_Id whose Id differs from RecordId. In add mode RecordId is -1, so nothing is excluded. In edit mode the row being edited is excluded, so saving a row unchanged never counts as clashing with itself. The query is parameterised and reads Id and Urtug through a SqlDataReader. SqlDataReader is already in System.Data.SqlClient, which the file imports, so no new using is needed. If more than one duplicate already exists from earlier saves, the query orders by Id and takes the oldest. Merging into one well-defined row is better than merging into an arbitrary one. Urtug could be NULL in old data, so I compare against DBNull.Value and treat a null as zero.

The merge is a second private method. It updates the target row's Urtug to the existing amount plus calcAmount.Value and stamps User_Id with the current user, as the existing UPDATE does. In edit mode it also has to delete the row being edited. Otherwise the edited figure would live both in the merged total and in its own record. Those two statements must succeed or fail together, so I run them under a SqlTransaction started on Conn. The file already builds commands directly on Conn and executes them without opening it, so the connection is probably open when the form runs. Nothing in this form starts its own transaction, so BeginTransaction should not meet a parallel one. That still has to be checked against how the host hands out Conn. In add mode there is no row to delete, and the delete is skipped.

Error handling follows the save path's catch for SqlException. The lookup and the merge each report through SetOrShowErrMsg with the same "База SQL үйлдэл дээр алдаа илэрлээ:" prefix and leave the form open. The merge rolls back first, so a failed delete cannot leave the target already increased. On success the merge sets RecordId to the target row's Id. btnSave_Click then sets IsDBChanged and DialogResult.OK, as the normal path does after a write.

Moving RecordId to the merged row matters for the caller. After an add, the list code passes form.RecordId to SetFocusNewRow_OnGrid. It would otherwise point at a row that was never inserted. With the change it focuses row 40, which is where the user's 25 went. For edits, the caller sets RecordId before showing the form. After a merge the edited row is gone, and the grid presumably reloads when IsDBChanged is true. The returned Id then names a row that still exists. The doc comment on RecordId says it holds the new row's Id after an insert. That becomes incomplete, so I extend it to cover the merge case. The header comment's one-line summary of Save needs the same correction.

The duplicate check only makes sense with a real warehouse. bteWarehouse._choosed_id starts at -1 in the designer and is filled in Load from DefaultSettings.active_warehouse_id or from the edited row. The picker's Close button can probably clear it again, and the default setting may not be set. Today Save would then write Ware_Id = -1, and the lookup would search for that same meaningless key. So I add a warehouse error to the sErr string when _choosed_id is not positive. That keeps the single-message-box behaviour the existing comment describes.

Both the warehouse check and the lookup stay ahead of the point where the save command is created. A validation failure or a No answer therefore never allocates the save command or touches the database beyond the one SELECT. I convert lue_Npos.EditValue to int for the lookup only after the emptiness check has passed. At that point it holds a value from the lookup's ValueMember, and the INSERT and UPDATE already send it as SqlDbType.Int.

Running the examples through the new code gives this. In the add case (item 12, warehouse 3, amount 25, row 40 holding 100), the lookup returns 40 with 100. The question shows row 40's amount in its first line, and Yes updates row 40 to 125, sets RecordId to 40 and closes with OK. No leaves the database as it was and the form open. In the edit case (row 41 moved to warehouse 3 with amount 10), Yes sets row 40 to 110 and deletes row 41 in one transaction, and RecordId becomes 40. If no other row matches, the lookup returns -1 and the INSERT or UPDATE runs exactly as before.

One deliberate consequence follows. In edit mode the old amount of the edited row is not added in. What lands in the total is the amount currently in calcAmount. That amount is what the user is saving, and the edited row's stored value is being replaced either way. A negative amount still passes validation as it does today, so a merge can lower an existing balance. That is consistent with the current rules.

A test should pin down the following. An add with no clash still inserts and returns the new Id. An add that clashes and is answered Yes leaves exactly one row for the pair, holding the sum, with RecordId equal to that row. An edit that clashes and is answered Yes removes the edited row and leaves the total in the other row. An edit that saves a row over its own item and warehouse does not prompt at all. Answering No changes nothing. A SQL failure during the delete leaves the target's amount untouched. A cleared warehouse produces the warehouse message alongside any other missing-field messages.

@@ -3,6 +3,9 @@
  * warehouse. Load fills the item lookup from active Cha_Uldegdel_Niluuleh_Garah rows and sets up
  * the warehouse picker. When RecordId is not -1, Load also copies the existing row into the
  * editors. Save checks the fields, runs an INSERT or UPDATE, sets IsDBChanged and closes with OK.
+ * Before writing, Save looks for another row with the same item and warehouse. When one exists,
+ * the user can add the entered amount into that row (the edited row, if any, is then deleted) or
+ * go back to the form.
  * The item editor's ellipsis button opens another module whose result can reload the list and pick
  * an item.
  */
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A value of -1 means add mode, and any other value is the Id of the row to edit. After a
-        /// successful insert it holds the new row's Id.
+        /// successful insert it holds the new row's Id. After the amount is merged into an
+        /// existing row with the same item and warehouse, it holds that row's Id.
         /// </summary>
         public int RecordId = -1;
 
@@ -123,11 +127,47 @@
                 sErr += "Урттуг талбар заавал бөглөнө үү!\n";
             }
 
+            // The duplicate check below needs a real warehouse, so an empty picker is an error too.
+            if (bteWarehouse._choosed_id <= 0)
+            {
+                sErr += "Агуулах заавал сонгоно уу!\n";
+            }
+
             if (sErr != string.Empty)
             {
                 MessageBox.Show(sErr);
                 return;
             }
+
+            // One opening balance per item and warehouse: look for another row with the same pair.
+            decimal existingAmount = 0;
+            int existingId = -1;
+            try
+            {
+                existingId = FindExistingRecord(Convert.ToInt32(lue_Npos.EditValue), bteWarehouse._choosed_id, out existingAmount);
+            }
+            catch (SqlException sqlEx)
+            {
+                SetOrShowErrMsg("База SQL үйлдэл дээр алдаа илэрлээ:" + sqlEx.Message);
+                return;
+            }
+
+            if (existingId != -1)
+            {
+                DialogResult answer = MessageBox.Show("Энэ агуулахад сонгосон нэрийн эхний үлдэгдэл бүртгэлтэй байна: " + existingAmount.ToString() + "\nОруулсан дүнг түүн дээр нэмж хадгалах уу?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (MergeIntoExisting(existingId, existingAmount + calcAmount.Value))
+                {
+                    IsDBChanged = true;
+                    this.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+
             SqlCommand Command = new SqlCommand(string.Empty, Conn);
 
             if (RecordId == -1)
@@ -174,6 +214,81 @@
             IsDBChanged = true;
             // Setting DialogResult closes the modal form, and the caller checks IsDBChanged.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks for another Cha_Uldegdel row with the same item and warehouse. Returns its Id and
+        /// puts its Urtug into existingAmount, or returns -1 when there is none. The row being
+        /// edited is left out, so saving a row over its own item and warehouse is no duplicate.
+        /// </summary>
+        private int FindExistingRecord(int nariId, int wareId, out decimal existingAmount)
+        {
+            existingAmount = 0;
+            int existingId = -1;
+            SqlCommand Command = new SqlCommand("SELECT TOP 1 Id, Urtug FROM Cha_Uldegdel WHERE Nari_Id = @Nari_Id AND Ware_Id = @Ware_Id AND Id <> @Id ORDER BY Id", Conn);
+            Command.Parameters.Add("@Nari_Id", SqlDbType.Int).Value = nariId;
+            Command.Parameters.Add("@Ware_Id", SqlDbType.Int).Value = wareId;
+            Command.Parameters.Add("@Id", SqlDbType.Int).Value = RecordId;
+
+            try
+            {
+                using (SqlDataReader reader = Command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        existingId = Convert.ToInt32(reader["Id"]);
+                        if (reader["Urtug"] != DBNull.Value)
+                        {
+                            existingAmount = Convert.ToDecimal(reader["Urtug"]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Dispose();
+            }
+            return existingId;
+        }
+
+        /// <summary>
+        /// Writes total into the existing row and, in edit mode, deletes the row being edited, both
+        /// in one transaction. On success RecordId becomes the existing row's Id.
+        /// </summary>
+        private bool MergeIntoExisting(int existingId, decimal total)
+        {
+            SqlTransaction tran = Conn.BeginTransaction();
+            SqlCommand Command = new SqlCommand(string.Empty, Conn, tran);
+            try
+            {
+                Command.CommandText = "UPDATE Cha_Uldegdel SET Urtug = @Urtug, User_Id = @User_Id WHERE Id=@Id";
+                Command.Parameters.Add("@Id", SqlDbType.Int).Value = existingId;
+                Command.Parameters.Add("@Urtug", SqlDbType.Decimal).Value = total;
+                Command.Parameters.Add("@User_Id", SqlDbType.Int).Value = UserID;
+                Command.ExecuteNonQuery();
+
+                if (RecordId != -1)
+                {
+                    // The edited row's amount now lives in the existing row, so it must go.
+                    Command.Parameters.Clear();
+                    Command.CommandText = "DELETE FROM Cha_Uldegdel WHERE Id=@Id";
+                    Command.Parameters.Add("@Id", SqlDbType.Int).Value = RecordId;
+                    Command.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (SqlException sqlEx)
+            {
+                tran.Rollback();
+                Command.Parameters.Clear();
+                Command.Dispose();
+                SetOrShowErrMsg("База SQL үйлдэл дээр алдаа илэрлээ:" + sqlEx.Message);
+                return false;
+            }
+            Command.Dispose();
+            RecordId = existingId;
+            return true;
         }
 
         private void lue_Npos_ButtonClick(object sender, ButtonPressedEventArgs e)
